Quarry and iron mine candidate cells are gathered unevenly around rock. A rock cell whose only open ground lies below it or to its right contributes nothing, and the area searched around a rock reaches one cell further up and left than down and right. The same cell is also listed several times, and gathering again repeats the whole list. Candidates should reach equally far on every side of a rock, and each cell should be listed once, including when cells are gathered again or a cell already listed is added by hand. The existing margins at the map edge should stay.

BuildMineQuarryCells walks the grid and hands every cell holding 4 to AddMQCells, which decides whether there is open ground next to it and, if so, lets Seeker collect the cells holding 1 in the surroundings. The result lands in mineQuarryCells. MapManager walks that list, Rock takes cells out of it through RemoveMineQuarryCell, and MapProp does much the same through TrimTrees. So the content of this list probably decides where a quarry or an iron mine may stand.

The first fault is in the neighbour check. AddMQCells loops i from yGrid - 1 while i < yGrid + 1, and j in the same way over xGrid. That visits only the rows yGrid - 1 and yGrid and the columns xGrid - 1 and xGrid. The row after the rock and the column after it are never looked at, so open ground on those sides does not count.

Take a rock at (20, 30) on a 64 by 64 grid whose only open neighbour is (20, 31). The present loops read rows 19 and 20 and columns 29 and 30, find no 1 and never call Seeker, so this rock yields nothing. If the open cell is at (20, 29) instead, the same rock yields a full search. Nothing in the meaning of the grid justifies that difference; it looks like an exclusive bound used where an inclusive one is meant.

Seeker has the same slant. Its loops run from yGrid - 5 while i < yGrid + 5, and likewise for the columns, so for (20, 30) it covers rows 15 to 24 and columns 25 to 34. That is five cells up and left but only four down and right. Making both upper bounds inclusive gives rows 15 to 25 and columns 25 to 35, with the rock in the middle.

The second fault is repetition. The break in AddMQCells leaves only the column loop, so the row loop carries on and can call Seeker again for the same centre. On top of that, windows of neighbouring rocks overlap, and Seeker appends every hit without asking whether it is there already. BuildMineQuarryCells does not clear the list either, so calling it again adds every entry again.

With numbers: put a single rock at (20, 30) with every other cell holding 1. Both rows of the check find open ground, so Seeker runs twice over a 100-cell window and appends 99 cells each time, which makes 198 entries for 99 places. A second gathering makes it 396. With the new lines the window is 121 cells, the rock itself is left out, and the list holds 120 entries after the first gathering and still 120 after the second.

For the neighbour check I want a plain yes or no answer, so I move it into HasOpenCellAround, which returns as soon as it sees a 1. The caller then runs Seeker at most once, and the break that leaves only half of the loops disappears. I keep the centre cell inside the 3 by 3 block. A rock holds 4, so it makes no difference for the scan, but AddMQCells is public, and a caller passing an open cell gets a search today and should continue to.

For the repeats I consider clearing the list at the start of BuildMineQuarryCells. That would deal with a second gathering, but not with overlapping windows inside one gathering, and it would throw away cells that other code puts in with AddMQCell. Skipping cells that are already listed covers all three cases and leaves existing entries where they are.

Looking through the list before every append would be the shortest way to skip them, but it costs too much here. Every rock next to open ground examines up to 121 cells, and each hit would then walk a list that keeps growing. A HashSet<int> keyed by row * width + column answers in constant time, and the class already uses that collection for rockyMaps. Seeker only accepts columns inside the grid, so the keys of the cells it adds cannot collide with each other.

The set is built from mineQuarryCells when a gathering begins, instead of being kept as a field. The list is public, and other code removes from it, so a permanent set would have to be kept in step from several places and would go stale if one of them forgot. BuildMineQuarryCells makes the set once and passes it down through private overloads. The public AddMQCells and Seeker keep their signatures and make a set of their own per call, and AddMQCells still returns false on every path.

There is one small trap in building the set up front. Before init the height is zero and the list may not exist, and in that state BuildMineQuarryCells loops over nothing and returns quietly. A foreach over a null list would turn that into an exception, so GetListedCells returns an empty set in that case and an early call stays harmless.

AddMQCell handles one cell at a time, so it needs no set; a short loop that compares row and column and returns on a match is enough. A cell that is not listed is still stored by reference, as now. That means a caller that changes its array afterwards still changes the entry and could in theory make two entries equal. I leave that alone, since copying the array would be a different change in behaviour, and I keep the warning in the comment.

The limits at the map edge do not move. The neighbour check still skips the outer border, and Seeker still refuses anything within 5 cells of an edge. For a rock at (5, 30) the window starts at row 0, but only rows from 5 on count: today that is rows 5 to 9, and afterwards 5 to 10. Since the list grows on the lower and right sides and loses its repeats, any code that picks a random entry will see different odds. That is probably an improvement, because a cell near many rocks is no longer favoured, but the users of the list are worth checking for it.

A test should use a small hand-made grid and pin down four things. A rock with open ground only at its right, only below it, or only at the lower right corner must yield candidates. The lone rock at (20, 30) must give exactly rows 15 to 25 and columns 25 to 35 without itself. Gathering twice must leave the count unchanged, and after one cell is removed, AddMQCell called twice with it must bring back a single entry. The comments that speak of repeated entries and of the 2 by 2 and 10 by 10 windows have to change along with the code.

@@ -3,7 +3,8 @@
  * singleton is claimed on the awaken event, InitCall or InitDynamic loads the grid text from the
  * level's asset bundle, sets the map's half extents and picks the overlay alpha from the snow flag
  * and rockyMaps. BuildMineQuarryCells then scans for cells holding 4 and collects nearby cells
- * holding 1 into mineQuarryCells, which other code trims as cells are used. Each Draw method
+ * holding 1 into mineQuarryCells, listing each cell once. Other code trims that list as cells are
+ * used. Each Draw method
  * paints one red or green block per cell into a fresh 1024 by 512 texture and shows it as a sprite
  * on colorGrid, after releasing the previous texture.
  */
@@ -57,10 +58,15 @@
 	public bool needsEnhancedColors;
 
 	/// <summary>
-	/// Each entry is a two-element [row, column] array. The same cell can appear more than once,
-	/// because Seeker windows overlap.
+	/// Each entry is a two-element [row, column] array. Seeker and AddMQCell skip cells that are
+	/// already listed, so overlapping windows do not repeat a cell.
 	/// </summary>
 	public List<int[]> mineQuarryCells;
+
+	/// <summary>
+	/// How many cells Seeker reaches from its centre in each of the four directions.
+	/// </summary>
+	private const int mineQuarryRange = 5;
 
     public HashSet<int> rockyMaps = new HashSet<int> { 5, 7, 9, 16, 17 };
 
@@ -169,41 +175,61 @@
 	}
 
     /// <summary>
-    /// Needs grid, height and width loaded and mineQuarryCells created by init. It appends without
-    /// clearing the list, so a second call adds every entry again.
+    /// Needs grid, height and width loaded and mineQuarryCells created by init. It keeps the
+    /// entries that are already there, so a second call only adds cells missing from the list.
     /// </summary>
     public void BuildMineQuarryCells()
     {
+        HashSet<int> listedCells = GetListedCells();
         for (int i = 0; i < height; i++)
         {
             for (int j = 0; j < width; j++)
             {
                 if (grid[i, j] == 4)
                 {
-                    AddMQCells(i, j);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks a 2 by 2 block (rows yGrid - 1 and yGrid, columns xGrid - 1 and xGrid), skipping the
-    /// outer border. If any cell there holds 1, Seeker runs around (yGrid, xGrid). The break leaves
-    /// only the column loop, so Seeker can run once for each of the two rows. Every path returns
-    /// false.
+                    AddMQCells(i, j, listedCells);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs Seeker once around (yGrid, xGrid) if there is open ground on any side of that cell.
+    /// Every path returns false.
     /// </summary>
     public bool AddMQCells(int yGrid, int xGrid)
     {
-        for (int i = yGrid - 1; i < yGrid + 1; i++)
+        return AddMQCells(yGrid, xGrid, GetListedCells());
+    }
+
+    /// <summary>
+    /// Takes the keys of the listed cells from the caller, so a scan of the whole grid gathers them
+    /// only once.
+    /// </summary>
+    private bool AddMQCells(int yGrid, int xGrid, HashSet<int> listedCells)
+    {
+        if (HasOpenCellAround(yGrid, xGrid))
+        {
+            Seeker(yGrid, xGrid, listedCells);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the 3 by 3 block centred on (yGrid, xGrid) for a cell holding 1, skipping the outer
+    /// border of the map.
+    /// </summary>
+    private bool HasOpenCellAround(int yGrid, int xGrid)
+    {
+        for (int i = yGrid - 1; i <= yGrid + 1; i++)
         {
             if (i >= 1 && i < height - 1)
             {
-                for (int j = xGrid - 1; j < xGrid + 1; j++)
+                for (int j = xGrid - 1; j <= xGrid + 1; j++)
                 {
                     if (j >= 1 && j < width - 1 && grid[i, j] == 1)
                     {
-                        Seeker(yGrid, xGrid);
-                        break;
+                        return true;
                     }
                 }
             }
@@ -212,20 +238,29 @@
     }
 
     /// <summary>
-    /// Adds every cell holding 1 in a 10 by 10 window, ignoring cells within 5 of any edge. The
-    /// window spans rows yGrid - 5 to yGrid + 4 and columns xGrid - 5 to xGrid + 4, so (20, 30)
-    /// covers rows 15 to 24 and columns 25 to 34.
+    /// Adds every cell holding 1 in an 11 by 11 window centred on (yGrid, xGrid), ignoring cells
+    /// within 5 of any edge and cells that are already listed. (20, 30) covers rows 15 to 25 and
+    /// columns 25 to 35.
     /// </summary>
     public void Seeker(int yGrid, int xGrid)
     {
+        Seeker(yGrid, xGrid, GetListedCells());
+    }
+
+    /// <summary>
+    /// Adds the key of each new entry to listedCells, so the next window skips that cell.
+    /// </summary>
+    private void Seeker(int yGrid, int xGrid, HashSet<int> listedCells)
+    {
         int[] intCoord = new int[2];
-        for (int i = yGrid - 5; i < yGrid + 5; i++)
+        for (int i = yGrid - mineQuarryRange; i <= yGrid + mineQuarryRange; i++)
         {
             if (i >= 5 && i < height - 5)
             {
-                for (int j = xGrid - 5; j < xGrid + 5; j++)
-                {
-                    if (j >= 5 && j < width - 5 && grid[i, j] == 1)
+                for (int j = xGrid - mineQuarryRange; j <= xGrid + mineQuarryRange; j++)
+                {
+                    // HashSet.Add returns false when the cell is already listed.
+                    if (j >= 5 && j < width - 5 && grid[i, j] == 1 && listedCells.Add(GetCellKey(i, j)))
                     {
                         // Each hit gets its own array, because the list stores references and
                         // reusing one array would make every entry the same cell.
@@ -256,10 +291,18 @@
     }
 
     /// <summary>
-    /// Stores the array reference as given, so later changes to that array change the entry too.
+    /// Does nothing if the cell is already listed. Otherwise it stores the array reference as
+    /// given, so later changes to that array change the entry too.
     /// </summary>
     public void AddMQCell(int[] intCoord)
     {
+        for (int i = 0; i < mineQuarryCells.Count; i++)
+        {
+            if (mineQuarryCells[i][0] == intCoord[0] && mineQuarryCells[i][1] == intCoord[1])
+            {
+                return;
+            }
+        }
         mineQuarryCells.Add(intCoord);
     }
 
@@ -277,6 +320,31 @@
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// Keys of all cells in mineQuarryCells at the time of the call. The set is empty while init
+    /// has not created the list yet.
+    /// </summary>
+    private HashSet<int> GetListedCells()
+    {
+        HashSet<int> listedCells = new HashSet<int>();
+        if (mineQuarryCells != null)
+        {
+            foreach (int[] cell in mineQuarryCells)
+            {
+                listedCells.Add(GetCellKey(cell[0], cell[1]));
+            }
+        }
+        return listedCells;
+    }
+
+    /// <summary>
+    /// Numbers the cells row by row, so every cell inside the grid has its own key.
+    /// </summary>
+    private int GetCellKey(int row, int column)
+    {
+        return row * width + column;
     }
 
     /// <summary>
